The monitor log stays silent, or stops, exactly where a diagnosis is needed. Reset traffic produces no text at all. A live-cache write that fails the length, bank-end or data checks shows only its label, so it looks as if it was simply ignored. A preset call or store whose data array is empty throws instead of being logged. The preset-store byte that chooses swap or copy is never shown. Parameter and environment traffic to different banks all looks the same. Each of these cases should leave a clear, specific trace in the message.

The monitor routines turn each Order seen on the link into a short label appended to message. Most handlers follow one pattern: a label with the op and field name, and an error text for an unexpected opcode. Going through them, I find several places where the label says too little, or nothing, for someone reading the log to tell what happened on the wire.

The plainest gap is MointorOrder_Reset. Its body is empty. Because MointorOrder routes an exact match on AddrReset to it, a reset order appends nothing to message. The log line is just whatever prefix the caller already put there. A reset is one of the orders I would most want to see in a trace, so it should get a label like its neighbours. I will give it the form of the single-register handlers plus a count: the op, ".Reset", and the count in four hex digits, with Read and Writ accepted and any other opcode flagged through the usual "Error:opCode=0x.." text. I am not sure the device rejects Read on this address. Flagging it would risk a false error in the log, so I keep the same tolerance as Mute__ and SDPSW.

The second gap is in MointorOrder_ParaC. For Writ, the decode runs only when order.nums <= 1024, the write ends inside the bank ((ulong)(order.nums + addrInFunc) <= (ulong)DsptParaArea.Size), and order.data is neither null nor empty. The comment says it outright: "Otherwise only the label is added." So a 1100-byte write at cache offset 0 logs as "Writ.Cache.0x0000.0x044C" and nothing more. That is the same text a write to an unmapped address would give if the fallback note were missing, and apart from the op it is the same as a perfectly ordinary Read. Inside the decode block every path either returns or ends with the "未找到地址对应的DSP功能单元" note and a break. That means any code placed right after that block, still inside the Writ case, runs only when the guard failed. I can report the first failing check there without restructuring the condition or duplicating the decode.

I report the checks in the order the guard tests them. A count above 1024 gets ": num Error (> 1024)". A write that runs past the bank end gets ": Addr & num Error" followed by its end offset and the bank size in hex, reusing the same ulong casts so the arithmetic matches the guard exactly. Missing or empty data gets ": no data Error". The "Addr Error" and "num Error" wording is already used inside this method for unit-level mismatches, so a reader scanning for those strings finds these cases too. The comment above the guard has to change, because "only the label is added" stops being true.

For the example above, the new line reads "Writ.Cache.0x0000.0x044C: num Error (> 1024)". A Writ of 0x0010 bytes whose data array is empty now reads "Writ.Cache.<offset>.0x0010: no data Error" instead of ending after the label. A write that passes all three checks behaves exactly as today, since the new text is never reached on that path.

The preset handlers have a real fault as well as a gap. MointorOrder_CallP and MointorOrder_SaveP test order.data != null and then read order.data[0]. An empty array passes the null test and throws IndexOutOfRangeException from a routine whose only job is to describe traffic. I extend the test to data.Length != 0, matching the check ParaC already makes. When there is no data at all, I append " no data: Error" instead of silently skipping the preset number. That mirrors the " num=...: Error" suffix these two methods already use for a wrong count, so the two kinds of malformed write read alike.

SaveP also drops information on purpose: its doc says "the swap or copy byte is not shown". For a store, that byte is what distinguishes copying a preset from swapping two, and a log that hides it cannot answer the first question someone asks about a preset that went missing. When the array holds a second byte, I append it as " swap/copy=0x.." in two hex digits. I don't try to turn it into words, because this file does not define what its values mean. A Writ with nums 2 and data {3, 1} logs today as "Writ.PresetBlock 3" and will log as "Writ.PresetBlock 3 swap/copy=0x01". A one-byte array still shows the slot and skips the second byte rather than reading past the end. The doc comments of both methods have to change to describe the new behaviour.

The last two places concern banks. MointorOrder_Para_ already computes no, the bank number, because it needs it to decide whether to hand the order to the cache decoder. But the label for a non-cache bank shows only the offset inside the bank, so a write to offset 0x0010 of bank 2 and one to offset 0x0010 of bank 5 produce identical lines. Since the value is already in hand, I put it into the label as "ParaArea[n]". The bank comes first and the offset and count follow, formatted as before. The comment above that line changes to say why the bank appears.

MointorOrder_Envr_ has the same blind spot, and its doc even states that "the bank number is not shown". It reduces addr modulo DsptEnvrArea.Size and keeps only the remainder. I compute the quotient first, as Para_ does, and show it as "EnvrArea[n]". The doc comment changes to say the label carries both bank and offset. Using the quotient of the same subtraction keeps the two parts consistent: bank times size plus offset gives back the distance from AddrEnvr_.

I considered a broader pass that puts a space before every "Error:opCode" suffix, since many labels run straight into it, for example "Writ.BuildStringError:opCode=0x..". That text appears in nearly every handler. Changing it would alter a large number of existing log lines for a cosmetic gain, and it is a separate concern from the missing information I am addressing. I also leave MointorOrder_Calc__ without its leading space, because its doc describes that as how the label is meant to look.

I also looked at adding an opcode check to MointorOrder_Funcs, which appends no error text for any opcode. Nothing in this file says which opcodes the function area accepts, so any set I chose would be a guess that could flood the log with false errors. That one stays as it is.

None of this touches the model. The cache decode still updates exactly the same objects under exactly the same conditions. The new texts are appended only on paths that produce no model change today. CallP and SaveP now log the empty-array case instead of throwing, which is the only behavioural difference a caller could notice beyond the longer message strings. The order builders other parts of the program call, such as NewPackStatus and NewPackCacheWrite, are not involved.

A test should pin down several cases. Reset with opcode Writ and nums 1 should give " Writ.Reset.0x0001". CallP with Writ and an empty data array should produce " no data: Error" rather than an exception. SaveP with data {3, 1} should end in "3 swap/copy=0x01". A ParaC write with nums 1100 should end in ": num Error (> 1024)". A ParaC write that fits but runs past the bank should carry both hex values. A non-cache Para_ order in bank 2 should carry "ParaArea[2]". It is also worth checking that a valid 20-byte filter write through the cache still appends the filter's ToString and nothing from the new branches.

@@ -139,18 +139,35 @@
                     break;
             }
         }
+        /// <summary>
+        /// Labels reset traffic with its count, e.g. " Writ.Reset.0x0001". Read and Writ are
+        /// accepted, and any other opcode adds an error with its hex value.
+        /// </summary>
         public static void MointorOrder_Reset(ref ProductDspt product, Order order, ref string message) {
-        }
-        /// <summary>
-        /// Logs a preset call with the preset number from byte 0 when data is present. A count
-        /// other than 2 or an opcode other than Writ is flagged.
+            message += string.Format(" {0}.Reset.0x{1:X4}", (OpCode)order.opCode, order.nums);
+            switch ((OpCode)order.opCode) {
+                case OpCode.Read:
+                    break;
+                case OpCode.Writ:
+                    break;
+                default:
+                    message += string.Format("Error:opCode=0x{0:X2} ", order.opCode);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Logs a preset call with the preset number from byte 0 when data is present. A write
+        /// without data, a count other than 2 or an opcode other than Writ is flagged.
         /// </summary>
         public static void MointorOrder_CallP(ref ProductDspt product, Order order, ref string message) {//写入时调用
             message += string.Format("{0}.Call Preset ", (OpCode)order.opCode);
             if (order.opCode == (byte)OpCode.Writ) {
-                if (order.data != null) {
+                if (order.data != null && order.data.Length != 0) {
                     byte preset = order.data[0];
                     message += " " + preset;
+                }
+                else {
+                    message += " no data: Error";
                 }
                 if (order.nums != 2) {
                     message += " num=" + order.nums + ": Error";
@@ -161,14 +178,21 @@
             }
         }
         /// <summary>
-        /// Logs a preset store with the slot from byte 0; the swap or copy byte is not shown.
+        /// Logs a preset store with the slot from byte 0 and, when present, the swap or copy byte
+        /// from byte 1 in hex. A write without data is flagged.
         /// </summary>
         public static void MointorOrder_SaveP(ref ProductDspt product, Order order, ref string message) {//复制存储预设
             message += string.Format("{0}.PresetBlock", (OpCode)order.opCode);
             if (order.opCode == (byte)OpCode.Writ) {
-                if (order.data != null) {
+                if (order.data != null && order.data.Length != 0) {
                     byte preset = order.data[0];
                     message += " " + preset;
+                    if (order.data.Length > 1) {
+                        message += string.Format(" swap/copy=0x{0:X2}", order.data[1]);
+                    }
+                }
+                else {
+                    message += " no data: Error";
                 }
                 if (order.nums != 2) {
                     message += " num=" + order.nums + ": Error";
@@ -228,9 +252,10 @@
                 return;
             }
             // The offset inside the bank is taken only after the bank check, since
-            // MointorOrder_ParaC works from the raw address.
+            // MointorOrder_ParaC works from the raw address. The bank number is shown so that
+            // traffic to different stored banks can be told apart.
             offset = offset % (uint)DsptParaArea.Size;
-            message += string.Format("{0}.ParaArea.0x{1:X4}.0x{2:X4}", (OpCode)order.opCode, offset, order.nums);
+            message += string.Format("{0}.ParaArea[{1}].0x{2:X4}.0x{3:X4}", (OpCode)order.opCode, no, offset, order.nums);
             switch ((OpCode)order.opCode) {
                 case OpCode.Read:
                     break;
@@ -259,8 +284,8 @@
                     break;
                 case OpCode.Writ:
                     // A write is decoded only when it is at most 1024 bytes, ends inside the bank
-                    // and carries data; the ulong cast keeps the sum from wrapping. Otherwise only
-                    // the label is added.
+                    // and carries data; the ulong cast keeps the sum from wrapping. Otherwise the
+                    // label is followed by the first of these checks that the write failed.
                     if (order.nums <= 1024 && (ulong)(order.nums + addrInFunc) <= (ulong)DsptParaArea.Size && order.data != null && order.data.Length != 0) {
                         ModePara paraDsp = product.paraArea.modePara;
                         int addr1, addr2;
@@ -480,6 +505,17 @@
                         message += ": 未找到地址对应的DSP功能单元";
                         break;
                     }
+                    // Every path inside the decode block returns or breaks, so this is reached
+                    // only when the write failed a size or data check.
+                    if (order.nums > 1024) {
+                        message += ": num Error (> 1024)";
+                    }
+                    else if ((ulong)(order.nums + addrInFunc) > (ulong)DsptParaArea.Size) {
+                        message += string.Format(": Addr & num Error (ends at 0x{0:X4}, bank size 0x{1:X4})", (ulong)(order.nums + addrInFunc), (ulong)DsptParaArea.Size);
+                    }
+                    else {
+                        message += ": no data Error";
+                    }
                     break;
                 case OpCode.RCRC:
                     break;
@@ -489,14 +525,15 @@
             }
         }
         /// <summary>
-        /// Labels environment traffic with the offset inside its bank; the bank number is not
-        /// shown.
+        /// Labels environment traffic with its bank number and the offset inside that bank,
+        /// e.g. Writ.EnvrArea[1].0x0010.0x0004.
         /// </summary>
         public static void MointorOrder_Envr_(ref ProductDspt product, Order order, ref string message) {
             uint addr = order.opAddr;
             addr -= AddrEnvr_;
+            uint bank = addr / (uint)DsptEnvrArea.Size;
             addr = addr % (uint)DsptEnvrArea.Size;
-            message += string.Format("{0}.EnvrArea.0x{1:X4}.0x{2:X4}", (OpCode)order.opCode, addr, order.nums);
+            message += string.Format("{0}.EnvrArea[{1}].0x{2:X4}.0x{3:X4}", (OpCode)order.opCode, bank, addr, order.nums);
             switch ((OpCode)order.opCode) {
                 case OpCode.Read:
                     break;
